The column selection dialog keeps its knowledge of the seventeen output items in four separate lists: one for labels, one for loading checked states, one for saving them, and one for deciding whether the selection is valid. The rule for when an item is available is written out twice. Adding or changing a column means four matching edits, and a missed one is silent: a choice that is not saved, or a wrong validation result. Each item should be described once, with every step driven from that description. Labels, order, stored values and validation results must stay exactly as they are.

The dialog treats each output column as a string key, and that key is repeated by hand in four methods. CreateOutputItemCollection pairs it with a label, UpdateItemCollection pairs it with a condition property and a flag, SetOutputItemValue pairs it with the same property in the other direction, and CheckErr decides whether a checked item is enough to accept the selection. Nothing ties these four lists together except that the strings happen to match.

The cost shows when a column is added. If I add it to the first two methods and forget SetOutputItemValue, the code still compiles and the item appears, but the user's choice never reaches the condition. If I forget CheckErr, a selection that consists only of the new column is rejected. Neither omission produces a compiler error, so the structure itself is what needs to change.

The second duplication is the availability rule. UpdateItemCollection passes InjiTypeSyohin as the flag for Hachusu, Nyukasu and HachuZansu, and CheckErr tests InjiTypeSyohin again before it counts the same three. The six Komoku items likewise compare their Gokei setting with OnOffType.ON in both methods. The two copies agree today, but a change to one of them would let the list and the validation disagree about the same item.

I therefore want one description per item that holds everything the four methods need: the key, the label, how to read the value from a BES3300Condition, how to write it back, when the item is available, and whether it counts towards a valid selection. An ItemDefinition class carries these, and a static array named ItemDefinitions lists the seventeen items in the order in which CreateOutputItemCollection builds them now.

The last of those facts has to be stored separately and cannot be derived from availability. SyohinCode, SyohinMei2, Kikaku, Color and Size can all receive a true flag in UpdateItemCollection, yet CheckErr never looks at them. If validation accepted any available checked item, a report with only Kikaku selected would start to pass. IsCountable records that difference explicitly, and it is false for exactly those five items.

I considered keeping the four lists and only introducing constants for the keys. That would catch a misspelled key, but not a missing entry, which is the more likely mistake. Reflection over property names is another option, but the keys and the properties do not follow one pattern: Syohizei maps to IsZei, and ShireKomoku1 maps to IsRKomoku1. Small lambdas keep the mapping checked by the compiler, at the price of naming each property twice on one line.

The array can be static because no definition captures a controller. Labels such as SyohinKomoku1Mei come from SysInfo, so the label is a function of BESysInfo that runs only when the list items are created. Availability is a function of the condition and BESysInfo for the same reason. ReportController creates the dialog with itself as the argument, and that constructor signature does not need to change.

Take a condition where InjiTypeSyohin is false, Key3 is KomokuID.Syohin, and only Hachusu is checked. The present CheckErr fails its first test because InjiTypeSyohin is false, finds nothing else checked, and returns false. With the definitions, Hachusu is countable, but IsQuantityAvailable returns false, so it is skipped. No other countable item is checked, and the result is again false.

With the same condition, UpdateItemCollection currently passes false as the flag for SyohinCode, because isEnableScd needs both InjiTypeSyohin and the Key3 match, while Kikaku gets true from the Key3 match alone. IsSyohinCodeAvailable and IsDetailAvailable keep those two rules apart and give the same false and true. If Kikaku is then the only checked item, validation returns false before and after, because Kikaku is not countable.

For a positive case, suppose SyohinKomoku2Gokei is ON and SyohinKomoku2 is the only checked item. The present code reaches the SyohinKomoku2 test and returns true. The new Any call finds a countable, available and checked definition and also returns true. With that setting not ON, both versions return false even though the box is checked.

Saving has a detail that I must not tidy away. SetOutputItemValue copies the checked state of every item, including items whose availability flag is false. It would be tempting to filter by availability now that the rule is at hand, but that would change which values end up in the condition. The loop therefore writes all seventeen unconditionally, and the early return for a null condition stays ahead of it.

The three virtual methods keep their names, signatures and return types, so an override in a derived dialog still fits. CreateOutputItemCollection still sets m_ItemCreated first and still returns a List of PelrinixListBoxItem. An override that returns its own list should keep the keys from ItemDefinitions, because the other methods look items up by them, and I state that in its comment.

Some types are inferred from how the members are used. The Is... properties are probably plain bool, since they are assigned straight from GetItemChecked and passed to UpdateItem, and the Mei properties are probably strings, since they are passed where literal labels are passed too. A build confirms both. I use only lambdas, Func, Action and LINQ, and the file already imports System and System.Linq.

A test should pin the round trip and the validation separately. For the round trip, setting a single property on a condition, loading it and saving it into a fresh condition should set only that property, repeated for all seventeen, which would expose a crossed lambda such as IsRKomoku1 paired with IsSKomoku1. For validation, each item checked alone should be accepted only when it is countable and its rule holds, with the five uncounted items always rejected.

@@ -6,6 +6,10 @@
  * warning is shown and a flag makes the next FormClosing cancel, so the dialog stays open. Only
  * after validation passes are the radio choice and every item's checked state copied into the
  * condition.
+ *
+ * Everything the dialog knows about a single item (label, condition property, availability and
+ * whether it counts in validation) is held in one entry of ItemDefinitions. To add a column, add
+ * an entry there; creating, loading, saving and validating all walk that table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,33 @@
         /// </summary>
         private bool m_CheckValue = true;
 
+        /// <summary>
+        /// One entry per list item, in display order. The arguments are the key, the label, the
+        /// reader and writer of the condition property, the availability rule, and whether a
+        /// checked item is enough to make the selection valid. In the lambdas, c is the condition,
+        /// s is SysInfo and v is the checked state.
+        /// </summary>
+        private static readonly ItemDefinition[] ItemDefinitions =
+        {
+            new ItemDefinition("SyohinCode", s => "商品コード", c => c.IsScd, (c, v) => c.IsScd = v, IsSyohinCodeAvailable, false),
+            new ItemDefinition("Hachusu", s => "発注数", c => c.IsHacSu, (c, v) => c.IsHacSu = v, IsQuantityAvailable, true),
+            new ItemDefinition("HachuKingaku", s => "発注金額", c => c.IsHacKingaku, (c, v) => c.IsHacKingaku = v, IsAlwaysAvailable, true),
+            new ItemDefinition("Syohizei", s => "消費税", c => c.IsZei, (c, v) => c.IsZei = v, IsAlwaysAvailable, true),
+            new ItemDefinition("Nyukasu", s => "入荷数", c => c.IsNyukaSu, (c, v) => c.IsNyukaSu = v, IsQuantityAvailable, true),
+            new ItemDefinition("HachuZansu", s => "発注残数", c => c.IsHacZansu, (c, v) => c.IsHacZansu = v, IsQuantityAvailable, true),
+            new ItemDefinition("HachuZandaka", s => "発注残高", c => c.IsHacZandaka, (c, v) => c.IsHacZandaka = v, IsAlwaysAvailable, true),
+            new ItemDefinition("SyohinKomoku1", s => s.SyohinKomoku1Mei, c => c.IsSKomoku1, (c, v) => c.IsSKomoku1 = v, (c, s) => s.SyohinKomoku1Gokei == OnOffType.ON, true),
+            new ItemDefinition("SyohinKomoku2", s => s.SyohinKomoku2Mei, c => c.IsSKomoku2, (c, v) => c.IsSKomoku2 = v, (c, s) => s.SyohinKomoku2Gokei == OnOffType.ON, true),
+            new ItemDefinition("SyohinKomoku3", s => s.SyohinKomoku3Mei, c => c.IsSKomoku3, (c, v) => c.IsSKomoku3 = v, (c, s) => s.SyohinKomoku3Gokei == OnOffType.ON, true),
+            new ItemDefinition("ShireKomoku1", s => s.ShireKomoku1Mei, c => c.IsRKomoku1, (c, v) => c.IsRKomoku1 = v, (c, s) => s.ShireKomoku1Gokei == OnOffType.ON, true),
+            new ItemDefinition("ShireKomoku2", s => s.ShireKomoku2Mei, c => c.IsRKomoku2, (c, v) => c.IsRKomoku2 = v, (c, s) => s.ShireKomoku2Gokei == OnOffType.ON, true),
+            new ItemDefinition("ShireKomoku3", s => s.ShireKomoku3Mei, c => c.IsRKomoku3, (c, v) => c.IsRKomoku3 = v, (c, s) => s.ShireKomoku3Gokei == OnOffType.ON, true),
+            new ItemDefinition("SyohinMei2", s => s.SyohinMei2Mei, c => c.IsSyohinMei2, (c, v) => c.IsSyohinMei2 = v, IsDetailAvailable, false),
+            new ItemDefinition("Kikaku", s => s.KikakuMei, c => c.IsKikaku, (c, v) => c.IsKikaku = v, IsDetailAvailable, false),
+            new ItemDefinition("Color", s => s.ColorMei, c => c.IsColor, (c, v) => c.IsColor = v, IsDetailAvailable, false),
+            new ItemDefinition("Size", s => s.SizeMei, c => c.IsSize, (c, v) => c.IsSize = v, IsDetailAvailable, false)
+        };
+
         public ItemSelectDialog(ReportController controller)
         {
             InitializeComponent();
@@ -105,70 +136,28 @@
 
         /// <summary>
         /// An override must still set m_ItemCreated, or UpdateItems will add the items again on
-        /// every load. The keys given here are the ones that UpdateItemCollection,
-        /// SetOutputItemValue and CheckErr look up.
+        /// every load. It must also keep the keys of ItemDefinitions, because UpdateItemCollection,
+        /// SetOutputItemValue and CheckErr look the items up by them.
         /// </summary>
         protected virtual List<PelrinixListBoxItem> CreateOutputItemCollection()
         {
             m_ItemCreated = true;
-            List<PelrinixListBoxItem> list = new List<PelrinixListBoxItem>()
-			{
-				new PelrinixListBoxItem("SyohinCode", "商品コード"),
-				new PelrinixListBoxItem("Hachusu", "発注数"),
-				new PelrinixListBoxItem("HachuKingaku", "発注金額"),
-				new PelrinixListBoxItem("Syohizei", "消費税"),
-				new PelrinixListBoxItem("Nyukasu", "入荷数"),
-				new PelrinixListBoxItem("HachuZansu", "発注残数"),
-				new PelrinixListBoxItem("HachuZandaka", "発注残高"),
-				new PelrinixListBoxItem("SyohinKomoku1", SysInfo.SyohinKomoku1Mei),
-				new PelrinixListBoxItem("SyohinKomoku2", SysInfo.SyohinKomoku2Mei),
-				new PelrinixListBoxItem("SyohinKomoku3", SysInfo.SyohinKomoku3Mei),
-				new PelrinixListBoxItem("ShireKomoku1", SysInfo.ShireKomoku1Mei),
-				new PelrinixListBoxItem("ShireKomoku2", SysInfo.ShireKomoku2Mei),
-				new PelrinixListBoxItem("ShireKomoku3", SysInfo.ShireKomoku3Mei),
-				new PelrinixListBoxItem("SyohinMei2",  SysInfo.SyohinMei2Mei),
-				new PelrinixListBoxItem("Kikaku",  SysInfo.KikakuMei),
-				new PelrinixListBoxItem("Color", SysInfo.ColorMei),
-				new PelrinixListBoxItem("Size", SysInfo.SizeMei)
-			};
-            return list;
+            BESysInfo sysInfo = SysInfo;
+            return ItemDefinitions
+                .Select(item => new PelrinixListBoxItem(item.Key, item.GetLabel(sysInfo)))
+                .ToList();
         }
 
         protected virtual void UpdateItemCollection(BES3300Condition targetCondition)
         {
-            // Each UpdateItem call passes the key, the stored checked value and a flag. SyohinCode
-            // needs both InjiTypeSyohin and Key3 == Syohin. The quantity items follow
-            // InjiTypeSyohin, the six Komoku items follow their Gokei setting being ON, and the
-            // last four follow Key3 == Syohin alone. The three amount items always get true. For
-            // example, with Key3 Syohin and InjiTypeSyohin false, SyohinCode gets false while
-            // Kikaku gets true.
-            bool InjiTypeSyohin = targetCondition.InjiTypeSyohin;
-            bool isEnableScd = InjiTypeSyohin && targetCondition.Key3 == KomokuID.Syohin;
-            bool Syohinkomoku1Gokei = SysInfo.SyohinKomoku1Gokei == OnOffType.ON;
-            bool Syohinkomoku2Gokei = SysInfo.SyohinKomoku2Gokei == OnOffType.ON;
-            bool Syohinkomoku3Gokei = SysInfo.SyohinKomoku3Gokei == OnOffType.ON;
-            bool Shirekomoku1Gokei = SysInfo.ShireKomoku1Gokei == OnOffType.ON;
-            bool Shirekomoku2Gokei = SysInfo.ShireKomoku2Gokei == OnOffType.ON;
-            bool Shirekomoku3Gokei = SysInfo.ShireKomoku3Gokei == OnOffType.ON;
-            bool IsEnableColSi = targetCondition.Key3 == KomokuID.Syohin;
-            //UpdateItem
-            UpdateItem("SyohinCode", targetCondition.IsScd, isEnableScd);
-            UpdateItem("Hachusu", targetCondition.IsHacSu, InjiTypeSyohin);
-            UpdateItem("HachuKingaku", targetCondition.IsHacKingaku, true);
-            UpdateItem("Syohizei", targetCondition.IsZei, true);
-            UpdateItem("Nyukasu", targetCondition.IsNyukaSu, InjiTypeSyohin);
-            UpdateItem("HachuZansu", targetCondition.IsHacZansu, InjiTypeSyohin);
-            UpdateItem("HachuZandaka", targetCondition.IsHacZandaka, true);
-            UpdateItem("SyohinKomoku1", targetCondition.IsSKomoku1, Syohinkomoku1Gokei);
-            UpdateItem("SyohinKomoku2", targetCondition.IsSKomoku2, Syohinkomoku2Gokei);
-            UpdateItem("SyohinKomoku3", targetCondition.IsSKomoku3, Syohinkomoku3Gokei);
-            UpdateItem("ShireKomoku1", targetCondition.IsRKomoku1, Shirekomoku1Gokei);
-            UpdateItem("ShireKomoku2", targetCondition.IsRKomoku2, Shirekomoku2Gokei);
-            UpdateItem("ShireKomoku3", targetCondition.IsRKomoku3, Shirekomoku3Gokei);
-            UpdateItem("SyohinMei2", targetCondition.IsSyohinMei2, IsEnableColSi);
-            UpdateItem("Kikaku", targetCondition.IsKikaku, IsEnableColSi);
-            UpdateItem("Color", targetCondition.IsColor, IsEnableColSi);
-            UpdateItem("Size", targetCondition.IsSize, IsEnableColSi);
+            // Each UpdateItem call passes the key, the stored checked value and the result of the
+            // item's availability rule. For example, with Key3 Syohin and InjiTypeSyohin false,
+            // SyohinCode gets false while Kikaku gets true.
+            BESysInfo sysInfo = SysInfo;
+            foreach (ItemDefinition item in ItemDefinitions)
+            {
+                UpdateItem(item.Key, item.GetValue(targetCondition), item.IsAvailable(targetCondition, sysInfo));
+            }
         }
         protected virtual void SetOutputItemValue(BES3300Condition itemCondition)
         {
@@ -177,25 +166,12 @@
             {
                 return;
             }
-            // Every item's checked state is copied back by key, including items whose UpdateItem
-            // flag was false.
-            itemCondition.IsScd = GetItemChecked("SyohinCode");
-            itemCondition.IsHacSu = GetItemChecked("Hachusu");
-            itemCondition.IsHacKingaku = GetItemChecked("HachuKingaku");
-            itemCondition.IsZei = GetItemChecked("Syohizei");
-            itemCondition.IsNyukaSu = GetItemChecked("Nyukasu");
-            itemCondition.IsHacZansu = GetItemChecked("HachuZansu");
-            itemCondition.IsHacZandaka = GetItemChecked("HachuZandaka");
-            itemCondition.IsSKomoku1 = GetItemChecked("SyohinKomoku1");
-            itemCondition.IsSKomoku2 = GetItemChecked("SyohinKomoku2");
-            itemCondition.IsSKomoku3 = GetItemChecked("SyohinKomoku3");
-            itemCondition.IsRKomoku1 = GetItemChecked("ShireKomoku1");
-            itemCondition.IsRKomoku2 = GetItemChecked("ShireKomoku2");
-            itemCondition.IsRKomoku3 = GetItemChecked("ShireKomoku3");
-            itemCondition.IsSyohinMei2 = GetItemChecked("SyohinMei2");
-            itemCondition.IsKikaku = GetItemChecked("Kikaku");
-            itemCondition.IsColor = GetItemChecked("Color");
-            itemCondition.IsSize = GetItemChecked("Size");
+            // Every item's checked state is copied back by key, including items whose
+            // availability rule gives false.
+            foreach (ItemDefinition item in ItemDefinitions)
+            {
+                item.SetValue(itemCondition, GetItemChecked(item.Key));
+            }
         }
 
         /// <summary>
@@ -204,60 +180,14 @@
         /// <returns></returns>
         private bool CheckErr()
         {
-            // Returns true as soon as one countable column is checked. Quantity items count only
-            // when InjiTypeSyohin is set, Komoku items only when their Gokei setting is ON, and
-            // the three amount items always count. SyohinCode, SyohinMei2, Kikaku, Color and Size
-            // never count, so checking only those fails validation.
-            bool InjiTypeSyohin = m_Controller.CurrentCondition.InjiTypeSyohin;
-            if (InjiTypeSyohin == true && this.GetItemChecked("Hachusu") == true)
-            {
-                return true;
-            }
-            if (this.GetItemChecked("HachuKingaku") == true)
-            {
-                return true;
-            }
-            if (this.GetItemChecked("Syohizei") == true)
-            {
-                return true;
-            }
-            if (InjiTypeSyohin == true && this.GetItemChecked("Nyukasu") == true)
-            {
-                return true;
-            }
-            if (InjiTypeSyohin == true && this.GetItemChecked("HachuZansu") == true)
-            {
-                return true;
-            }
-            if (this.GetItemChecked("HachuZandaka") == true)
-            {
-                return true;
-            }
-            if (this.SysInfo.SyohinKomoku1Gokei == OnOffType.ON && this.GetItemChecked("SyohinKomoku1") == true)
-            {
-                return true;
-            }
-            if (this.SysInfo.SyohinKomoku2Gokei == OnOffType.ON && this.GetItemChecked("SyohinKomoku2") == true)
-            {
-                return true;
-            }
-            if (this.SysInfo.SyohinKomoku3Gokei == OnOffType.ON && this.GetItemChecked("SyohinKomoku3") == true)
-            {
-                return true;
-            }
-            if (this.SysInfo.ShireKomoku1Gokei == OnOffType.ON && this.GetItemChecked("ShireKomoku1") == true)
-            {
-                return true;
-            }
-            if (this.SysInfo.ShireKomoku2Gokei == OnOffType.ON && this.GetItemChecked("ShireKomoku2") == true)
-            {
-                return true;
-            }
-            if (this.SysInfo.ShireKomoku3Gokei == OnOffType.ON && this.GetItemChecked("ShireKomoku3") == true)
-            {
-                return true;
-            }
-            return false;
+            // Returns true as soon as one countable column is available and checked. SyohinCode,
+            // SyohinMei2, Kikaku, Color and Size are not countable, so checking only those fails
+            // validation.
+            BES3300Condition condition = m_Controller.CurrentCondition;
+            BESysInfo sysInfo = SysInfo;
+            return ItemDefinitions.Any(item => item.IsCountable
+                && item.IsAvailable(condition, sysInfo)
+                && GetItemChecked(item.Key));
         }
 
         private void ItemSelectDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -282,6 +212,69 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Rule of the three amount items, which do not depend on any setting.
+        /// </summary>
+        private static bool IsAlwaysAvailable(BES3300Condition condition, BESysInfo sysInfo)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Rule of the quantity items.
+        /// </summary>
+        private static bool IsQuantityAvailable(BES3300Condition condition, BESysInfo sysInfo)
+        {
+            return condition.InjiTypeSyohin;
+        }
+
+        /// <summary>
+        /// Rule of SyohinMei2, Kikaku, Color and Size, which follow Key3 alone.
+        /// </summary>
+        private static bool IsDetailAvailable(BES3300Condition condition, BESysInfo sysInfo)
+        {
+            return condition.Key3 == KomokuID.Syohin;
+        }
+
+        /// <summary>
+        /// Rule of SyohinCode, which needs both InjiTypeSyohin and Key3 == Syohin.
+        /// </summary>
+        private static bool IsSyohinCodeAvailable(BES3300Condition condition, BESysInfo sysInfo)
+        {
+            return condition.InjiTypeSyohin && condition.Key3 == KomokuID.Syohin;
+        }
+
+        /// <summary>
+        /// Describes one list item. It holds no dialog state, so the definitions can be shared by
+        /// all instances; the condition and SysInfo are passed in on each call.
+        /// </summary>
+        private sealed class ItemDefinition
+        {
+            public string Key { get; private set; }
+            public Func<BESysInfo, string> GetLabel { get; private set; }
+            public Func<BES3300Condition, bool> GetValue { get; private set; }
+            public Action<BES3300Condition, bool> SetValue { get; private set; }
+            public Func<BES3300Condition, BESysInfo, bool> IsAvailable { get; private set; }
+            public bool IsCountable { get; private set; }
+
+            public ItemDefinition(
+                string key,
+                Func<BESysInfo, string> getLabel,
+                Func<BES3300Condition, bool> getValue,
+                Action<BES3300Condition, bool> setValue,
+                Func<BES3300Condition, BESysInfo, bool> isAvailable,
+                bool isCountable)
+            {
+                Key = key;
+                GetLabel = getLabel;
+                GetValue = getValue;
+                SetValue = setValue;
+                IsAvailable = isAvailable;
+                IsCountable = isCountable;
+            }
         }
 
 
